District streaming in the ocean scene is wasteful. A district unloads at exactly the distance where it loads, so a diver swimming along that edge tears down and rebuilds it again and again. Everything that comes into reach in one frame is built in that frame, which causes spikes at start-up and after long jumps. The kelp meshes and materials made for a district are never freed when it unloads. Loaded districts should stay loaded a little past their load distance. Building should be spread over frames, nearest first, with a way to load everything at once after a teleport. Unloading should free what a district created, and it should also be possible to drop every district when the sea is torn down.

Today `OceanStreaming.Update` walks the district list once per call and decides each district with a single test. `want` is `dist < r + reach`. If the district is wanted and missing from `loaded`, `Load` runs on the spot. If it is not wanted and present, the entry is removed, `DistrictUnloaded` fires and the root is destroyed. Loading and unloading share the same boundary. With r = 80 and the desktop reach of 220, a district loads at 299.9 m and unloads at 300 m. A player whose path wobbles around 300 m rebuilds the district on every crossing. Each rebuild makes new anchor and kelp GameObjects, runs the treasure and fauna handlers, and emits a "district-loaded" bus event.

The second problem is that there is no limit on how much one call builds. On the first `Update`, every district within reach is loaded inside the loop, in data order. The same happens after any large jump of the player position. Each `Load` creates GameObjects, a `Mesh` and a `Material` per kelp, and fires `DistrictLoaded`. The fauna handler reacts by positioning every loaded creature. All of that work lands in one frame, and on mobile it is the most expensive single thing the streaming code does.

The third problem is a leak, and it compounds the first. `Load` assigns `new Mesh { ... }` to `sharedMesh` and `new Material(...)` to `sharedMaterial` for every kelp. The only cleanup is `UnityEngine.Object.Destroy(root.gameObject)`. Destroying a GameObject does not destroy assets it merely references, so every unload leaves those meshes and materials alive. Every boundary crossing then adds another set.

I want three behaviours that belong together, because they all concern how a district enters and leaves the scene. First, a gap between the load and unload distances. Second, a per-call budget for building, nearest district first. Third, ownership of the per-district assets so that unloading frees them. I also want a way to unload everything at once for teardown.

For the gap, I add `unloadSlack` next to `reach`: 40 m on desktop and 25 m on mobile. Mobile keeps its smaller footprint, which is the same reasoning behind its smaller reach. A missing district becomes a load candidate when `dist < r + reach`. A loaded district unloads only when `dist >= r + reach + unloadSlack`. In between, the district keeps whatever state it has. I prefer a fixed number of metres over a ratio of the radius. Districts with large radii would otherwise get a disproportionately wide band, and a fixed value is easier to reason about against the existing comment's example. That example must change. With r = 80, reach 220 and slack 40, a district now loads under 300 m and unloads at 340 m or more. Take a player at 310 m who has just come from 295 m. The current code unloads the district at 310. The new code keeps it, and only at 340 does it go.

For the budget, the loop no longer calls `Load` directly. It collects candidates into a reused list, recording for each one the distance, id, node and centre. A small private struct holds these instead of a tuple, to keep to plain C# features. After the loop I sort by distance and build at most `loadsPerUpdate` districts: one on mobile, two otherwise. The rest are counted into a new `PendingCount`, and the next call picks them up. Suppose districts enter reach at 50, 120 and 260 m in the same frame on desktop. The current code builds all three at once. The new code builds the 50 and 120 m districts, reports one pending, and builds the 260 m district on the next call. Sorting by distance matters because the district the player is inside has `dist < r` and is the nearest, so it is always built first. That is also the one that carries the zone.

There is a real case where waiting is wrong: a teleport, such as diving from the orbit view onto the marker. I add an optional `immediate` parameter to `Update` that lifts the budget. A default parameter keeps every existing `stream.Update(p)` call compiling with the new gradual behaviour. Whether the spawn and dive call sites in the world setup should pass `true` still has to be checked there. I only make the option available here.

A side effect I like is that `Zone` and `ZoneId` are now final before any `DistrictLoaded` handler runs. Previously a handler running mid-loop could see the zone of a district earlier in the list. Now every district is measured first and built afterwards.

For the assets, `Load` keeps each kelp's mesh and material in local variables, assigns them as before, and adds them to a per-district list stored in a new `owned` map. The map key is the same id as in `loaded`, and the list is registered just before `loaded[id] = root`. I considered sharing one material per name through `instanceMaterials`. That dictionary backs `ScatterCount`, though, and filling it would change a number other code reads. Each kelp also has its own material on purpose today, so I leave both alone and only free what is created. I also considered letting the unload handlers clean up. Streaming creates these objects and nothing else knows about them, so streaming owns them.

Unloading moves into one private `Unload(id)` so that the slack path and the teardown path behave identically. It keeps the order the class comments promise. The entry leaves `loaded` before `DistrictUnloaded` fires, so `DistrictRoot(id)` already returns null inside handlers, just as it does today. The root is destroyed only after the event, so handlers still receive a live transform. The owned meshes and materials are destroyed last, each guarded by Unity's bool test in case something else already freed it. Destroy is deferred to the end of the frame, so destroying a material whose renderer dies in the same frame is harmless. The public teardown method copies the keys, unloads each id, and resets `PendingCount`. Every district then raises `DistrictUnloaded`, which makes the treasure and fauna handlers drop their references as they would on a normal unload.

There are edge cases to handle. An id listed twice in the data can now appear twice among the candidates. Without a guard, the second `Load` would overwrite `loaded[id]` and orphan the first root along with its owned assets. The build loop therefore re-checks `loaded.ContainsKey` for each candidate and skips ids that are already present. Those skipped entries are not counted as pending either. A district that is out of reach and not loaded is neither a candidate nor unloaded. `DistrictCount` continues to count only built districts, so it now lags behind the set of wanted districts by at most the pending ones. `Render` and `ScatterCount` are untouched.

Several comments now need correcting. The file header says `Update` creates a root and raises the event, so it must now mention the nearest-first, few-per-call building and the freeing of kelp assets. The `reach` summary says reach is how far a district stays loaded, which is no longer the whole story. The constructor and `Load` summaries gain a sentence each, and the 300 m example in `Update` becomes the 300/340 m one.

A test should pin down the band: loaded at 299 m, still loaded at 339 m, unloaded at 340 m for r = 80 on desktop settings. It should check the budget and order, with three candidates producing two loads in distance order and a `PendingCount` of 1, then zero after the next call. It should confirm that `immediate` builds all three in one call. It should check that after an unload the kelp mesh and material report destroyed at frame end. Finally, teardown should raise exactly one `DistrictUnloaded` per loaded district, with `DistrictRoot` returning null for each id inside the handler.

@@ -2,8 +2,10 @@
  * Streams the sea's districts around the player from the world data and fills each loaded district
  * with kelp, spawn anchors, chests and creatures. The other classes cover air and relics, the
  * fortress turrets, a whale, dolphin pods, an orbit camera and patrolling guards.
- * OceanStreaming.Update creates a district's root and raises DistrictLoaded, or raises
- * DistrictUnloaded and then destroys that root. OceanTreasures and OceanFauna have handlers with
+ * OceanStreaming.Update creates the roots of districts coming into reach, nearest first and only a
+ * few per call, and raises DistrictLoaded; for districts well out of reach it raises
+ * DistrictUnloaded and then destroys that root together with its kelp meshes and materials.
+ * OceanTreasures and OceanFauna have handlers with
  * that same (id, root) signature: they attach their objects under the root, and on unload they
  * drop their references. Chest and relic progress is kept in PlayerPrefs under keys built by
  * OceanSave.Key, and notable moments are sent as OceanBus events.
@@ -30,10 +32,26 @@
         readonly Dictionary<string, Transform> loaded = new Dictionary<string, Transform>();
         readonly Dictionary<string, Material> instanceMaterials = new Dictionary<string, Material>();
         /// <summary>
-        /// reach is how far past a district's radius it stays loaded. The seabed values shape the
-        /// height field in SeabedHeight.
-        /// </summary>
-        readonly float reach, seabedBase, seabedAmp;
+        /// The meshes and materials made for each loaded district. They are assets, not part of
+        /// the GameObject hierarchy, so destroying the root does not free them; Unload does.
+        /// </summary>
+        readonly Dictionary<string, List<UnityEngine.Object>> owned = new Dictionary<string, List<UnityEngine.Object>>();
+        /// <summary>
+        /// A district within reach that is not loaded yet, with its horizontal distance to the
+        /// player. The list is filled and emptied on every Update.
+        /// </summary>
+        struct Candidate { public float dist; public string id; public OceanNode node; public Vector3 c; }
+        readonly List<Candidate> pending = new List<Candidate>();
+        /// <summary>
+        /// reach is how far past a district's radius it starts to load; unloadSlack is how much
+        /// farther it stays loaded once built. The seabed values shape the height field in
+        /// SeabedHeight.
+        /// </summary>
+        readonly float reach, unloadSlack, seabedBase, seabedAmp;
+        /// <summary>
+        /// The most districts one Update builds, unless it is asked to load everything at once.
+        /// </summary>
+        readonly int loadsPerUpdate;
         /// <summary>
         /// Unloaded is raised before the root is destroyed, so handlers still get a live transform.
         /// </summary>
@@ -43,12 +61,20 @@
             // The mobile reach is 120 m against 220 m otherwise, so fewer districts and tiles are
             // active on mobile.
             this.data = data; this.worldRoot = worldRoot; reach = mobile ? 120f : 220f;
+            // A built district is kept 25 m (mobile) or 40 m past its reach before it unloads, and
+            // each Update builds at most one district on mobile and two otherwise, since building
+            // a root with its kelp and running the handlers is the costly step.
+            unloadSlack = mobile ? 25f : 40f; loadsPerUpdate = mobile ? 1 : 2;
             var s = data.WorldNode["seabed"];
             // A missing "seabed" node falls back to a base of 4 and an amplitude of 3.
             seabedBase = s["base"].Num(4f); seabedAmp = s["amp"].Num(3f);
         }
         public int TileCount { get; private set; }
         public int DistrictCount => loaded.Count;
+        /// <summary>
+        /// Districts within reach that the last Update left for a later call to build.
+        /// </summary>
+        public int PendingCount { get; private set; }
         public int ScatterCount => instanceMaterials.Count;
         public IEnumerable<string> DistrictIds => loaded.Keys;
         /// <summary>
@@ -66,7 +92,11 @@
         /// so the height is exactly the base of 4.
         /// </summary>
         public float SeabedHeight(Vector3 p) => seabedBase + seabedAmp * Mathf.Sin(p.x / 61f) * Mathf.Cos(p.z / 73f);
-        public void Update(Vector3 p)
+        /// <summary>
+        /// immediate builds every district within reach in this call, for when the player has
+        /// just been moved far, such as after a dive from orbit.
+        /// </summary>
+        public void Update(Vector3 p, bool immediate = false)
         {
             float half = data.HalfWorld, tile = 100f;
             int tiles = 0;     // the seabed's 100 m tiles of the world within reach
@@ -81,24 +111,40 @@
             // The zone is reset to open ocean on every call, so leaving all districts restores it.
             // If several districts contain p, the last one in the list wins.
             Zone = OceanText.Get("zone.open"); ZoneId = "open-ocean";
+            pending.Clear();
             foreach (var d in data.WorldNode["districts"].Items)
             {
                 string id = d["id"].Str(""); var c = d["pos"].Pos; float r = d["radius"].Num(80f);
                 // Only the horizontal distance counts; depth is ignored.
                 float dist = new Vector2(p.x - c.x, p.z - c.z).magnitude;
                 if (dist < r) { Zone = d["title"].Str(id); ZoneId = id; }
-                // For example, with r = 80 and reach = 220 a district is wanted while the player
-                // is under 300 m away, and it unloads at 300 m or more.
-                bool want = dist < r + reach;
-                // Loads only districts not already in the map. On unload the entry is removed
-                // before the event fires and before the root is destroyed.
-                if (want && !loaded.ContainsKey(id)) Load(id, d, c);
-                else if (!want && loaded.TryGetValue(id, out var root)) { loaded.Remove(id); DistrictUnloaded?.Invoke(id, root); if (root) UnityEngine.Object.Destroy(root.gameObject); }
-            }
+                // A district becomes a candidate under r + reach but unloads only at r + reach +
+                // unloadSlack or more. For example, with r = 80, reach = 220 and a slack of 40 it
+                // loads under 300 m and unloads at 340 m or more; in between it keeps whatever
+                // state it has, so swimming along the edge does not rebuild it.
+                bool isLoaded = loaded.ContainsKey(id);
+                if (!isLoaded && dist < r + reach) pending.Add(new Candidate { dist = dist, id = id, node = d, c = c });
+                else if (isLoaded && dist >= r + reach + unloadSlack) Unload(id);
+            }
+            // Candidates are built nearest first, so the district the player is in comes before
+            // those at the edge of reach. The zone is already settled when their handlers run.
+            pending.Sort((x, y) => x.dist.CompareTo(y.dist));
+            int built = 0, waiting = 0;
+            foreach (var q in pending)
+            {
+                // An id listed twice in the data is a candidate twice; only the first is built,
+                // and the second is not counted as waiting.
+                if (loaded.ContainsKey(q.id)) continue;
+                if (immediate || built < loadsPerUpdate) { Load(q.id, q.node, q.c); built++; }
+                else waiting++;
+            }
+            PendingCount = waiting;
+            pending.Clear();
         }
         /// <summary>
         /// Builds the district root at the district centre, lifted to the seabed height. It adds
-        /// anchor and kelp children, registers the root, then announces it.
+        /// anchor and kelp children, records the kelp's meshes and materials for Unload to free,
+        /// registers the root, then announces it.
         /// </summary>
         void Load(string id, OceanNode d, Vector3 c)
         {
@@ -113,6 +159,7 @@
                 // does not follow the seabed.
                 t.SetParent(root, false); t.position = c + a["offset"].Pos;
             }
+            var res = new List<UnityEngine.Object>();
             foreach (var k in d["kelp"].Items)
             {
                 var go = new GameObject(k["name"].Str("kelp"), typeof(MeshFilter), typeof(MeshRenderer));
@@ -120,16 +167,42 @@
                 float h = k["height"].Num(8f);
                 // The mesh has no vertices, only bounds centred at half height. For h = 8 the
                 // bounds are centred at y = 4 and span 0 to 8 above the kelp's pivot.
-                go.GetComponent<MeshFilter>().sharedMesh = new Mesh { name = "kelp", bounds = new Bounds(new Vector3(0, h / 2, 0), new Vector3(1, h, 1)) };
+                var mesh = new Mesh { name = "kelp", bounds = new Bounds(new Vector3(0, h / 2, 0), new Vector3(1, h, 1)) };
                 // Each kelp gets its own new Material, named from the data, or "Kelp" when the
                 // data gives none.
-                go.GetComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("glTF/PbrMetallicRoughness")) { name = k["material"].Str("Kelp") };
-            }
+                var mat = new Material(Shader.Find("glTF/PbrMetallicRoughness")) { name = k["material"].Str("Kelp") };
+                go.GetComponent<MeshFilter>().sharedMesh = mesh;
+                go.GetComponent<MeshRenderer>().sharedMaterial = mat;
+                // Destroying the root does not free these, so they are kept for Unload.
+                res.Add(mesh); res.Add(mat);
+            }
+            owned[id] = res;
             // The root is registered before the events fire, so handlers that call
             // DistrictRoot(id) already find it.
             loaded[id] = root;
             DistrictLoaded?.Invoke(id, root);
             OceanBus.Emit("district-loaded", new OceanEvents.DistrictInfo { Id = id, Root = root });
+        }
+        /// <summary>
+        /// Drops a loaded district. The entry leaves the map before DistrictUnloaded fires and the
+        /// root is destroyed after it, so handlers still get a live transform. The district's kelp
+        /// meshes and materials are destroyed last.
+        /// </summary>
+        void Unload(string id)
+        {
+            if (!loaded.TryGetValue(id, out var root)) return;
+            loaded.Remove(id); DistrictUnloaded?.Invoke(id, root);
+            if (root) UnityEngine.Object.Destroy(root.gameObject);
+            if (owned.TryGetValue(id, out var res)) { owned.Remove(id); foreach (var o in res) if (o) UnityEngine.Object.Destroy(o); }
+        }
+        /// <summary>
+        /// Unloads every district, raising DistrictUnloaded for each, for when the sea is torn
+        /// down. A later Update loads what is in reach again.
+        /// </summary>
+        public void UnloadAll()
+        {
+            foreach (var id in new List<string>(loaded.Keys)) Unload(id);
+            PendingCount = 0;
         }
         // The instanced scatter is drawn by the renderer; there is nothing to draw here.
         public void Render() { }
